The store behind the copy/move dialogs never lets go of anything. Every transaction, with its processor and its result, stays in memory until the application ends, even when the user closed the dialog long ago. On a busy site that grows without limit.

Transactions that no page has asked for in a long time should disappear: after eight hours normally, after twenty-four when one was started and its result never collected. Afterwards the id behaves like any unknown one. A page still waiting for a result must never lose it, and reloads within the period must keep working.

The store is a static dictionary from transaction id to a StoredTransaction. SetTransaction writes an entry with transactions[transaction.Id] = stored, and TryFind reads it back with TryGetValue. The entry holds the transaction, the processor, the processor's id and, once it has been fetched, the CopyMoveResult. Nothing on either path takes an entry out again. The only way one goes away is that a new transaction arrives under the same id.

Because the dictionary is static, its entries live as long as the application does. Keeping the result is deliberate: the processor hands it out once, and reloads, required values and the download link read it again. That reason holds for as long as somebody may come back to the page. It does not hold the next day, yet the entry is still there. For an export the result probably carries or refers to something sizeable, so this is more than a few strings per dialog.

Take a transaction stored at 09:00 whose result is collected at 09:05 and never asked for again. Today a lookup at 09:00 the next morning still finds it, result included, and so would a lookup a week later. With an eight-hour idle limit it becomes droppable just after 17:05, and the first use of the store after that which sweeps takes it out. From then on TryFind answers false for the id, TryGetResult gives false, and GetTransaction throws CopyMoveInvalidTransactionException as it does for any id it does not know.

The whole entry has to go, not just its result. Clearing Result and keeping the rest looks cheaper, but TryGetResult reads a null Result as "not fetched yet" and would ask the processor a second time for something it gives out once. The result dialog also uses GetTransaction and SetTransaction with start set to true, so a half-empty entry might lead to a finished move being run again. An id that is simply unknown is a case the pages already meet, for example after the application restarts.

Idle time is the right measure rather than age since the transaction was stored. A user may move through several dialogs on one id, and every one of those steps goes through TryFind or SetTransaction. So I keep a LastUsed time on the entry and refresh it in both places, under the lock on transactions that both already take. Asking for the status counts as use for the same reason, since it goes through TryFind too.

One limit does not fit every entry. When a transaction was started and its Result is still null, it may be running, or it may have finished with nobody collecting it. I would like to tell those apart through the status, but I should not lean on what CopyMoveStatus offers without checking it. A second, longer limit of twenty-four hours settles it: long enough for a large copy to be picked up later, yet still finite, so abandoned runs do not pile up. Dropping the entry does not cancel anything; the work itself probably runs on to its end.

The delicate case is a page waiting inside TryGetResult. It calls GetResult while holding the lock on the entry, and that call lasts until the processor is finished. If the sweep took the same lock, it would stand still while holding the lock on transactions, and every other dialog would stand still with it. So the sweep must never lock an entry. It relies on values guarded by the lock on transactions, and reads Processor and Result as plain references.

Not locking means the sweep needs another way to know that somebody is waiting. I count waiters on the entry: TryGetResult raises the count before it takes the entry's lock and lowers it in a finally block after letting go of it, so a throwing GetResult cannot leave the count raised. While the count is above zero the entry never expires, however long the run takes. A counter is needed rather than a flag, because two reloads of the same page can wait at once. The short gap between TryFind and raising the count is harmless, as TryFind has just refreshed LastUsed.

Lowering the count also has to refresh the time. Suppose a page asks at 09:00 and the processor finishes at 18:00. Today a reload at 18:01 finds the kept result. If LastUsed stayed at 09:00, the entry would now have a result and nine idle hours, more than the eight allowed, and could vanish before that reload. With the refresh on release, the eight hours begin at 18:00 and the result is good until 02:00.

For when to sweep, a timer is the obvious alternative. It would release memory on a site nobody is using, but it brings a background thread into a web application and its own questions at shutdown. The store only grows when it is used, so sweeping on use is enough to bound it. Status reads can come often, and walking the whole dictionary on each is wasteful, so a sweep happens at most once every ten minutes. The price is that an entry may outlive its limit somewhat, and on a silent site by longer.

In TryFind the order matters: the entry that was asked for is refreshed first and the sweep comes second. A page that arrives after nine hours, when nothing has swept in between, therefore still gets its transaction instead of having it removed under its hands. The limits are a permission to drop, not a promise that the id stops working at a given minute, and the comments should say so. In SetTransaction the new entry likewise gets its time before the sweep, or it would look ancient and be thrown out at once.

Removing while enumerating a Dictionary throws, so the sweep walks a copy of the pairs. The dictionary itself keeps its name, its type and its case-insensitive comparer, and the existing properties of the entry stay as they are; the tests reach into that field by name. The comparison is strict, so an entry idle for exactly eight hours is still kept. Times are in UTC so that a daylight-saving change does not shorten anybody's period.

Tests should set LastUsed back on a stored entry and the next sweep time to the past, then use the store through another id. They should pin down that an entry idle for nine hours with a collected result is gone, that one idle for nine hours with an uncollected result remains and is gone at twenty-five, and that one with a waiter remains at any age. Two more belong beside them: an overdue entry that is itself the one asked for is returned, and a result just delivered after a long wait survives the next sweep.

The comments need to follow. The class summary says every later page can read the result, which now holds only within the limits, and the descriptions of GetTransaction and TryGetResult should mention that a dropped transaction is treated as unknown.

@@ -7,11 +7,24 @@
     /// The one store the dialogs hand a transaction on through: it keeps each transaction under
     /// its id with its operation, starts the processor for it, and keeps the result once the
     /// processor has handed it out, so every later page of the same transaction can read it.
+    /// A transaction that no page has asked for in a long time is dropped with its result, so
+    /// that the store does not grow for as long as the application runs.
     /// </summary>
     internal static class CopyMoveOperationManager
     {
         private static readonly Dictionary<string, StoredTransaction> transactions = new Dictionary<string, StoredTransaction>(StringComparer.OrdinalIgnoreCase);
 
+        // How long a transaction may go unused before it can be dropped.
+        private static readonly TimeSpan idleLimit = TimeSpan.FromHours(8);
+
+        // The same for a started transaction whose result nobody has collected; it may still run.
+        private static readonly TimeSpan uncollectedLimit = TimeSpan.FromHours(24);
+
+        private static readonly TimeSpan sweepInterval = TimeSpan.FromMinutes(10);
+
+        // Guarded by the lock on the transactions.
+        private static DateTime nextSweep = DateTime.MinValue;
+
         /// <summary>
         /// Stores the transaction under its id, replacing an earlier one of the same id, and when
         /// <paramref name="start"/> is set runs it again through a new processor. A licence or
@@ -22,7 +35,9 @@
             var stored = new StoredTransaction(transaction, operation);
             lock (transactions)
             {
+                stored.LastUsed = DateTime.UtcNow;
                 transactions[transaction.Id] = stored;
+                RemoveExpired(stored.LastUsed);
             }
 
             if (start)
@@ -34,13 +49,18 @@
         }
 
         /// <summary>
-        /// The stored transaction; an unknown id throws, as the processor does.
+        /// The stored transaction; an unknown id throws, as the processor does, and so does the
+        /// id of a transaction that was dropped after going unused.
         /// </summary>
         internal static CopyMoveTransaction GetTransaction(string transactionId)
         {
             return Find(transactionId).Transaction;
         }
 
+        /// <summary>
+        /// Gives the status of a started transaction until its result is collected. Asking counts
+        /// as use, so a transaction that a page still watches is not dropped.
+        /// </summary>
         internal static bool TryGetStatus(string transactionId, out CopyMoveStatus status)
         {
             status = null;
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Waits for the processor to finish the transaction and gives its result; false when no
-        /// transaction of that id was started.
+        /// transaction of that id was started, or when it was dropped after going unused. It is
+        /// never dropped while a caller waits here.
         /// </summary>
         internal static bool TryGetResult(string transactionId, out CopyMoveResult result)
         {
@@ -74,16 +95,24 @@
                 return false;
             }
 
-            lock (stored)
-            {
-                // The processor hands a result out once, so it is kept here for the pages that
-                // read it again (reloads, required values, the download link).
-                if (stored.Result == null)
-                {
-                    stored.Result = stored.Processor.GetResult(stored.ProcessorId);
-                }
-
-                result = stored.Result;
+            ChangeWaiting(stored, 1);
+            try
+            {
+                lock (stored)
+                {
+                    // The processor hands a result out once, so it is kept here for the pages that
+                    // read it again (reloads, required values, the download link).
+                    if (stored.Result == null)
+                    {
+                        stored.Result = stored.Processor.GetResult(stored.ProcessorId);
+                    }
+
+                    result = stored.Result;
+                }
+            }
+            finally
+            {
+                ChangeWaiting(stored, -1);
             }
 
             return true;
@@ -110,7 +139,49 @@
 
             lock (transactions)
             {
-                return transactions.TryGetValue(transactionId, out stored);
+                DateTime now = DateTime.UtcNow;
+                bool found = transactions.TryGetValue(transactionId, out stored);
+                if (found)
+                {
+                    // Before the sweep, so that a page asking late still gets its transaction.
+                    stored.LastUsed = now;
+                }
+
+                RemoveExpired(now);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Counts a caller waiting for the result in or out; both count as use.
+        /// </summary>
+        private static void ChangeWaiting(StoredTransaction stored, int change)
+        {
+            lock (transactions)
+            {
+                stored.Waiting += change;
+                stored.LastUsed = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Drops the expired transactions, at most once per sweep interval. The caller holds the
+        /// lock on the transactions.
+        /// </summary>
+        private static void RemoveExpired(DateTime now)
+        {
+            if (now < nextSweep)
+            {
+                return;
+            }
+
+            nextSweep = now + sweepInterval;
+            foreach (KeyValuePair<string, StoredTransaction> entry in new List<KeyValuePair<string, StoredTransaction>>(transactions))
+            {
+                if (entry.Value.IsExpired(now))
+                {
+                    transactions.Remove(entry.Key);
+                }
             }
         }
 
@@ -131,6 +202,24 @@
             internal string ProcessorId { get; private set; }
 
             internal CopyMoveResult Result { get; set; }
+
+            // LastUsed and Waiting are guarded by the lock on the transactions.
+            internal DateTime LastUsed { get; set; }
+
+            internal int Waiting { get; set; }
+
+            internal bool IsExpired(DateTime now)
+            {
+                if (this.Waiting > 0)
+                {
+                    return false;
+                }
+
+                // Never lock the entry here: a caller holds that lock while it waits for the
+                // processor, and the whole store would wait with it.
+                bool uncollected = this.Processor != null && this.Result == null;
+                return now - this.LastUsed > (uncollected ? uncollectedLimit : idleLimit);
+            }
 
             internal void Start()
             {
